The shared test game has two gaps in how it is set up. If loading the plug-in throws, every test that touches the game fails with the bare exception, and everything the load wrote to the console is thrown away. That output is exactly what would explain the failure. Separately, every test run creates a temporary "epicguns-" game root and never removes it, so temp folders pile up across runs. A failed load should report what the load wrote, and the temporary game root should be removed once the run ends or the load fails. Successful runs must behave exactly as they do today.

The static constructor of TestGame points Paths.GameRootPath at a fresh directory from Directory.CreateTempSubdirectory("epicguns-"). It creates the ObjectDB and Game components and then sets LoadLog to the result of Capture. Inside that capture it creates the plug-in, records RegisteredBeforeVanillaItems and raises ItemManager.OnVanillaItemsAvailable. Capture swaps Console.Out for a StringWriter, runs the action inside try/finally so the real console comes back, and returns the writer's text. The text is returned only if the action finishes. If it throws, the StringWriter is a local that nobody reads again. The exception escapes the static constructor, and the runtime wraps it in a TypeInitializationException that every later access to TestGame rethrows.

So a failed load is at its most opaque exactly when it matters most. Whatever the plug-in wrote before it threw is lost, and that output is the first place to look. Tests such as the registration checks read LoadLog for "registration failed" because that output carries the useful detail. It is a poor outcome that the same detail disappears when the failure is bad enough to stop the load. The temporary root has a quieter problem. Nothing ever deletes it, so each run leaves one more directory with a BepInEx config in the user's temp folder.

I want the captured text to outlive a throwing action. The simplest way is to let the caller own the writer. I'll split Capture in two. The internal Capture(Action) keeps its signature and result: it makes a StringWriter, hands it to a private Capture(Action, StringWriter) and returns its text. The private one does the console swap and the try/finally, exactly as now. Callers that use the one-argument form get the same string in the same cases as before, and an exception still propagates unchanged. I leave that one alone on purpose. A test might wrap Capture in Assert.Throws, and turning its exception into something else would change what those tests see.

I considered a different fix: make the internal Capture catch the exception and attach the log to it. But that changes the contract for every test that uses it, and only the game load needs the extra context. Keeping the new behaviour in the static constructor keeps the effect local.

In the constructor, the load moves into a try. On failure, the catch first removes the temporary root and then throws an InvalidOperationException. Its message reads "The game failed to load. It wrote:", followed by a newline and the log, and the original exception is kept as its inner exception so the stack trace still points at the fault. The runtime still wraps it in a TypeInitializationException, but every test that fails now shows the load's output in the inner message. On success, LoadLog is set from the writer after the try. That is legal for a static readonly field inside the static constructor. Plugin and RegisteredBeforeVanillaItems are still set inside the lambda as before, so LoadTests and SpecialAmmoTests read the same values.

For the cleanup, the root's path goes into a new private static field, GameRoot, which is also what Paths.GameRootPath is set to. A private DeleteGameRoot deletes it recursively. The successful path registers that method on AppDomain.CurrentDomain.ProcessExit, so the directory lives for the whole run. That matters because the config may be written again while tests run, for instance by the special-ammo tests through Plugin.Config. The directory goes away only when the test host exits. The failure path calls DeleteGameRoot directly, because no test can use a game that never loaded.

Some edge cases need care. Deletion must never replace the real error. A file still held open, or a directory that is already gone, must not turn a load failure or a normal process exit into a different exception. So DeleteGameRoot swallows IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. Creating ObjectDB and Game stays outside the try. Those components are created before the plug-in and write nothing worth keeping, so only the plug-in load and the vanilla-items event are covered. The comment about the temporary root gets a second sentence saying when the directory is removed, so it stays true.

Here is a successful load that writes nothing about failures. Today LoadLog is that text and the epicguns- directory stays behind. Afterwards LoadLog is the same text and the directory is gone once the run ends. Now suppose the plug-in writes one line and then its Awake throws. Today every test reports that exception and the line is lost. Afterwards every test reports a TypeInitializationException whose inner message is "The game failed to load. It wrote:" followed by that line, with the Awake exception nested beneath it, and the temporary root has already been deleted.

For tests, a load failure cannot be forced from inside the same process, because the static constructor runs once. What can be pinned down is that nothing changes on the success path. The checks that LoadLog lacks "registration failed" and the audio warning still pass, and Capture still returns the console text of an action. The unload test, which runs last, still finds the plug-in in place.

@@ -23,24 +23,51 @@
 {
     internal static EpicGunsPlugin Plugin { get; private set; }
     internal static readonly string LoadLog;
+    /// <summary>The temporary game root that BepInEx writes into.</summary>
+    static readonly string GameRoot;
     internal static bool RegisteredBeforeVanillaItems { get; private set; }
 
     static TestGame()
     {
-        // A temporary game root keeps the written config out of any real install.
-        Paths.GameRootPath = Directory.CreateTempSubdirectory("epicguns-").FullName;
+        // A temporary game root keeps the written config out of any real install. It is deleted when
+        // the test run ends, or at once if the game fails to load.
+        GameRoot = Directory.CreateTempSubdirectory("epicguns-").FullName;
+        Paths.GameRootPath = GameRoot;
         // ObjectDB and Game exist before the plug-in, as they do when the game starts.
         var main = new GameObject("_GameMain");
         main.AddComponent<ObjectDB>();
         main.AddComponent<Game>();
-        LoadLog = Capture(() =>
+        // The log lives outside the capture, so what the load wrote survives a failure.
+        var log = new StringWriter();
+        try
         {
-            Plugin = new GameObject("BepInEx_Manager").AddComponent<EpicGunsPlugin>();
-            // This check runs before the event is raised. If nothing has subscribed to the event,
-            // it is skipped and nothing registers.
-            RegisteredBeforeVanillaItems = Prefab(EpicGunsPlugin.PistolPrefab) != null;
-            ItemManager.OnVanillaItemsAvailable?.Invoke();
-        });
+            Capture(() =>
+            {
+                Plugin = new GameObject("BepInEx_Manager").AddComponent<EpicGunsPlugin>();
+                // This check runs before the event is raised. If nothing has subscribed to the event,
+                // it is skipped and nothing registers.
+                RegisteredBeforeVanillaItems = Prefab(EpicGunsPlugin.PistolPrefab) != null;
+                ItemManager.OnVanillaItemsAvailable?.Invoke();
+            }, log);
+        }
+        catch (Exception error)
+        {
+            DeleteGameRoot();
+            // Every test that touches the game fails with this, so it carries what the load wrote.
+            throw new InvalidOperationException($"The game failed to load. It wrote:{Environment.NewLine}{log}", error);
+        }
+        LoadLog = log.ToString();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteGameRoot();
+    }
+
+    /// <summary>Removes the temporary game root and the config written into it.</summary>
+    static void DeleteGameRoot()
+    {
+        // A file still held open, or a root already gone, must not turn a load failure or the end of
+        // the run into a different error.
+        try { Directory.Delete(GameRoot, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     internal static GameObject Prefab(string name) => ObjectDB.instance.GetItemPrefab(name);
@@ -77,12 +104,21 @@
 
     internal static string Capture(Action action)
     {
+        var log = new StringWriter();
+        Capture(action, log);
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// Writes the console output of the action into the log. What was written stays in the log even
+    /// if the action throws.
+    /// </summary>
+    static void Capture(Action action, StringWriter log)
+    {
         var console = Console.Out;
-        var log = new StringWriter();
         Console.SetOut(log);
         // Output is restored even if the action throws, so later tests still write to the real
         // console.
         try { action(); } finally { Console.SetOut(console); }
-        return log.ToString();
     }
 }
